The test helpers fix two things in place: the ground always sits at the same height, and the firstTerrain is always created at x 100. Because of this, no test shows that the saved standing height follows the real floor height rather than a fixed value. No test covers a player who starts before the firstTerrain and only later passes it. Both helpers should accept a chosen height or position, with today's values as the defaults. New cases should cover a raised floor and a firstTerrain placed further along.

The Ground helper always builds its box with its centre at y -1 and a height of 1, so the floor's top is at -0.5. The first test spawns a player, walks it and checks that playerY0 records 0.5, the standing height on that floor. With only one floor height, that assertion cannot tell a recorded standing height apart from a constant that happens to be 0.5. If playerLocation stored a fixed value or some offset of the spawn height, the test could still pass. A second floor height is the simplest way to make the check mean what its comment says.

The FirstTerrain helper has the same limit. It always places the object at x 100, and both hiding tests put the player at x 110, already past it when the component starts. What happens when the player starts short of the firstTerrain and only crosses it later is never exercised. The existing test shows the pieces coming back on the way back. It does not show them going away when the player moves forward.

I give both helpers an optional parameter whose default keeps today's value, so every current call stays the same. Ground(0) and Ground(50000) still build the floor centred at y -1. FirstTerrain() still places the object at x 100. For Ground the parameter is the box centre y, matching how the position vector is already written. I document that at the default -1 the top is at -0.5 and the player stands at 0.5, so the next reader can work out the standing height for other values.

I considered giving Spawn a start height instead. The point of the new case, though, is what playerLocation records after the player has settled on the floor, and that depends on the floor. Spawn already fixes y at 0.5 and overrides it with the saved position. Changing the floor is the more direct lever.

The raised-floor case uses Ground(0, 1). The box then spans y 0.5 to 1.5, so its top is at 1.5. In the existing case the player stands one unit above the floor top, at 0.5 over -0.5. On this floor I therefore expect a standing height of 2.5. The case keeps the saved playerX0 30 and playerY0 2 from the first test, so the spawn still moves the player to (30, 3, 0.5). That position is above the raised top, and the player only drops half a unit before landing. After the same Walk(player, 10, 1.5f) and Run(0.2f), playerX0 must equal the current x and playerY0 must be 2.5 to three decimals. Under today's single floor the recorded height is 0.5; under the new case the same code path must produce 2.5.

One edge here is that Spawn creates the player at (0, 0.5, 0.5), which lies inside the raised box's vertical span. Spawn's summary says the component's start-up moves the player during the single Frame. Start runs before the first physics step, so the player should be at (30, 3) before any overlap is resolved. I assert that spawn position explicitly, so a failure there would point at the right cause.

For the firstTerrain, the first new case places it with FirstTerrain(200) and keeps the player at x 110. The player has not reached it, so after Run(1) both pieces must still be active. The helper creates them active, and nothing should hide them. The player then jumps to x 210, past the object. The existing test gives the timing. After moving back at 0.3 s, first is still hidden at 4.5 s and both show by 5.1 s. That suggests the component re-checks roughly every five seconds. I therefore run 5.5 s after the move before asserting that both pieces are hidden. This leaves room for one full check interval whichever phase the check is in.

The second new case mirrors the existing hide-and-show test at the new position. The player starts at x 250, past a firstTerrain at 200, so both pieces must be hidden within 0.3 s. The player then moves back to x 190, short of the object. I keep the same 4.5 s and 5.1 s marks as the original test: first still hidden at 4.5 s, both shown after a further 0.6 s. If the component compared against a fixed x of 100 rather than its own position, this case would fail. At x 250 and x 190 the player is past 100 both times, so the pieces would never reappear. The first new case would fail too, because x 110 is already past 100.

That also answers why these cases sit at x 200 rather than only reusing 100 with different player positions. Moving the object separates "compares with its own transform" from "compares with a number that happens to be 100". It also keeps the original test untouched as the baseline.

No existing check is loosened. The comments in the first test and in FirstTerrainHidesOncePassedAndShowsAgainOnGoingBack still describe the default floor and the firstTerrain at 100, which remain true. The file header says Ground puts a wide floor under the spawn point. I extend that sentence to say a test may choose its height, so the header keeps describing what the helper offers. FirstTerrain's summary gains a sentence saying its position can be chosen and defaults to 100.

The networked test keeps calling FirstTerrain() with no argument, so it still uses x 100 and behaves exactly as before. Its reset per iteration is unaffected. The two new firstTerrain cases run in their own facts and rely on the fresh engine state each fact gets, just as the existing hiding test does. They use only helpers already in the file: Player, FirstTerrain, Run, Assert and setting transform.position.

The cases pin down three things. The recorded standing height follows the floor under the player. A firstTerrain short of the player's position leaves its pieces shown until the player passes it. The hide-then-show behaviour depends on where the firstTerrain actually stands, not on the one place the helper used to put it.

@@ -3,15 +3,19 @@
  * firstTerrain pieces hide. Each test builds objects with the Game helpers, writes slot-0
  * PlayerPrefs, then advances simulated time with Run and Walk before asserting positions, saved
  * prefs and messages. Spawn adds the player's components while the object is inactive, so their
- * start-up code sees the configured settings. Ground puts a wide floor under the spawn point.
+ * start-up code sees the configured settings. Ground puts a wide floor under the spawn point, at a
+ * chosen height when a test needs one.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerPositionTests : Game
 {
-    /// <summary>A wide ground with a parent, as a terrain block's is.</summary>
-    static void Ground(float x) => Box(Make("ground", new Vector3(x, -1, 0), Make("block", Vector3.zero).transform), new Vector3(1000, 1, 4));
+    /// <summary>
+    /// A wide ground with a parent, as a terrain block's is. y is its centre: at the default -1 its
+    /// top is at -0.5 and the player stands at 0.5.
+    /// </summary>
+    static void Ground(float x, float y = -1) => Box(Make("ground", new Vector3(x, y, 0), Make("block", Vector3.zero).transform), new Vector3(1000, 1, 4));
 
     /// <summary>
     /// Deactivating first defers Unity's Awake and OnEnable until forceNewPos is set. The single
@@ -44,6 +48,23 @@
         // standing height 0.5, to three decimals.
         Assert.Equal(player.transform.position.x, PlayerPrefs.GetFloat("playerX0"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("playerY0"), 3);
+    }
+
+    [Fact]
+    public void PlayerRecordsItsStandingHeightOnRaisedGround()
+    {
+        // A floor centred at y 1 has its top at 1.5, two units above the default one.
+        Ground(0, 1);
+        PlayerPrefs.SetFloat("playerX0", 30);
+        PlayerPrefs.SetFloat("playerY0", 2);
+        var player = Spawn(0);
+        // Saved y 2 still becomes 3, which is above the raised floor's top.
+        Assert.Equal(new Vector3(30, 3, 0.5f), player.transform.position);
+        Walk(player, 10, 1.5f);
+        Run(0.2f);
+        // playerY0 follows the floor: the standing height here is 2.5, not 0.5.
+        Assert.Equal(player.transform.position.x, PlayerPrefs.GetFloat("playerX0"));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("playerY0"), 3);
     }
 
     [Fact]
@@ -104,11 +125,11 @@
 
     /// <summary>
     /// The same inactive-then-active order as Spawn, so first and second are assigned before the
-    /// component starts.
+    /// component starts. x places it; the default is 100.
     /// </summary>
-    static firstTerrain FirstTerrain()
-    {
-        var go = Make("firstTerrain", new Vector3(100, 0, 0));
+    static firstTerrain FirstTerrain(float x = 100)
+    {
+        var go = Make("firstTerrain", new Vector3(x, 0, 0));
         go.SetActive(false);
         var first = go.AddComponent<firstTerrain>();
         first.first = Make("first", Vector3.zero);
@@ -135,6 +156,20 @@
     }
 
     [Fact]
+    public void FirstTerrainStaysShownUntilThePlayerPassesIt()
+    {
+        // The player at x 110 has not yet reached a firstTerrain at 200, so both pieces stay.
+        var player = Player(new Vector3(110, 0, 0));
+        var t = FirstTerrain(200);
+        Run(1);
+        Assert.True(t.first.activeSelf && t.second.activeSelf);
+        // Once the player is past it at x 210, both pieces hide.
+        player.transform.position = new Vector3(210, 0, 0);
+        Run(5.5f);
+        Assert.False(t.first.activeSelf || t.second.activeSelf);
+    }
+
+    [Fact]
     public void FirstTerrainStaysInNetworkedGames()
     {
         // As server and as client alike, both pieces stay active.
@@ -149,4 +184,20 @@
             Assert.True(t.first.activeSelf && t.second.activeSelf);
         }
     }
+
+    [Fact]
+    public void FirstTerrainElsewhereHidesAndShowsAroundItsOwnPlace()
+    {
+        // The player at x 250 is past a firstTerrain at 200, so both pieces hide within 0.3 s.
+        var player = Player(new Vector3(250, 0, 0));
+        var t = FirstTerrain(200);
+        Run(0.3f);
+        Assert.False(t.first.activeSelf || t.second.activeSelf);
+        // At x 190 the player is short of it again: hidden at 4.5 s, both shown by 5.1 s.
+        player.transform.position = new Vector3(190, 0, 0);
+        Run(4.5f);
+        Assert.False(t.first.activeSelf);
+        Run(0.6f);
+        Assert.True(t.first.activeSelf && t.second.activeSelf);
+    }
 }
